The camera tests read the recorded binary frames inconsistently. The image-notify test says frames arrive from a timer thread and must be counted under the list's lock, but it then reads the first frame and takes both "before" and "after" counts without any lock. The preset and record tests take the last frame the same unguarded way. Reads that race a writer on another thread can see a half-updated list, so the tests can fail at random or pass when they should not. Every test should read the frames the same safe way the comment already asks for.

The recording connection collects every binary message the process sends in `connection.Binaries`. In the image-notify test, frames are added from a timer thread while the test thread reads them. The comment there says so explicitly: "Frames arrive from a timer thread, so Binaries is counted under its lock." The polling lambda passed to `WaitFor` follows that rule.

The lines that follow break it. `connection.Binaries[0]` is read with no lock. After `process.StopTimer()`, `int count = connection.Binaries.Count;` reads without a lock, and so does the final `Assert.AreEqual(count, connection.Binaries.Count)`. Those two counts are exactly what the test relies on to show that notifies stop, and they are the reads most likely to meet a pass that is still finishing. The 200 ms sleep is meant to cover that pass. A bare read of a list's count from another thread carries no ordering guarantee, though, and an add can be in progress at that moment.

The preset and record tests fetch their response frame with `connection.Binaries.Last()`, also unguarded. No image notify is set up there. However, the process has a timer running for the whole test (Cleanup stops it), and it probably can send binaries to the same connection. So the same list can be touched from two threads there as well.

The test class already wraps one locked read. Repeating `lock (connection.Binaries)` inline at every use would work, but the code would stay easy to get wrong at the next use, as the image test shows. I would rather give the class a single small accessor. It copies the list to an array while holding the list's lock, and every read goes through it. The test then works on a snapshot that no other thread can change. Index 0, `Length` and `Last()` all read that stable copy. The lock is held only for the copy, so a timer thread that locks the list to add a frame is held up only briefly. That the recording connection itself locks the list when it adds still has to be confirmed. The existing polling lambda suggests it does, and the lock on the read side is only useful if it does.

Using the accessor in the image test changes none of what the test asserts. `WaitFor` still waits for more than zero frames. The first frame's 32-byte header must still read "notify,Image". The length taken 200 ms after `StopTimer` must still equal the length 300 ms later. Take a run where the timer has added three frames and a fourth pass is underway when `StopTimer` returns. Today the first count may or may not see that fourth frame, depending on timing. The comparison can also use a value the test thread never properly observed. With the snapshot, each length counts exactly the adds that finished before the lock was taken. A fourth frame that lands inside the 200 ms window counts in both snapshots, so the assert compares 4 with 4. A frame that still arrives during the 300 ms window is a genuine failure, reported as 4 against 5.

In the preset test, `Frames().Last()` still yields the most recent binary, which right after `DoProcess` for GetImage is that command's response. The header check "response,GetImage" and the "030" at offset 36 read the same bytes as before. In the record test the frame is likewise the last recorded one. The length check that it is longer than 32 + 4 + 3 + 4 * 32 bytes stays as it is.

An empty list still makes `Last()` throw, exactly as it does today, so a missing response still fails the test loudly instead of being hidden. The comment in the image test now describes the accessor rather than an inline lock, so it stays true.

Nothing outside the tests' own reads is affected. The JSON requests, the expected values, and the adding and removing of the connection in `CommonValue.SocketList` all stay the same. No check is dropped or loosened; only the way the frames are read changes.

@@ -102,6 +102,15 @@
             return condition();
         }
 
+        /// <summary>
+        /// A copy of the binary frames recorded so far. Timer threads may add frames while a test
+        /// runs, so the list is copied under its lock and the test only reads the copy.
+        /// </summary>
+        private byte[][] Frames()
+        {
+            lock (connection.Binaries) return connection.Binaries.ToArray();
+        }
+
         [TestMethod]
         public void SetupCamera_IsNackWhileTheLicencesAreUsedUp()
         {
@@ -170,7 +179,7 @@
 
             Assert.AreEqual("ack", Control(id, "loadpreset", ",\"value\":3")["value"]);
             process.DoProcess("{\"type\":\"request\",\"command\":\"GetImage\",\"id\":" + id + "}");
-            byte[] frame = connection.Binaries.Last();
+            byte[] frame = Frames().Last();
             // GetImage answers with a binary frame. After the 32-byte header, the three ASCII
             // characters at offset 36 are expected to read "030" here.
             Assert.AreEqual("response,GetImage", Encoding.ASCII.GetString(frame, 0, 32).TrimEnd('\0'));
@@ -364,7 +373,7 @@
 
             process.DoProcess("{\"type\":\"request\",\"command\":\"Record\",\"id\":" + id + ",\"control\":\"start\"}");
 
-            byte[] frame = connection.Binaries.Last();
+            byte[] frame = Frames().Last();
             Assert.AreEqual("response,Record", Encoding.ASCII.GetString(frame, 0, 32).TrimEnd('\0'));
             // The header, 4 bytes, 3 characters and 4 * 32 = 128 bytes add up to 167, so the frame
             // must be at least 168 bytes long.
@@ -401,17 +410,18 @@
             try
             {
                 Assert.AreEqual("ack", Send("{\"type\":\"request\",\"command\":\"Image\",\"id\":" + id + ",\"value\":50}")["value"]);
-                // Frames arrive from a timer thread, so Binaries is counted under its lock.
-                Assert.IsTrue(WaitFor(() => { lock (connection.Binaries) return connection.Binaries.Count > 0; }));
-                Assert.AreEqual("notify,Image", Encoding.ASCII.GetString(connection.Binaries[0], 0, 32).TrimEnd('\0'));
+                // Frames arrive from a timer thread, so every read, the counts included, goes
+                // through Frames(), which copies Binaries under its lock.
+                Assert.IsTrue(WaitFor(() => Frames().Length > 0));
+                Assert.AreEqual("notify,Image", Encoding.ASCII.GetString(Frames()[0], 0, 32).TrimEnd('\0'));
 
                 process.StopTimer();
                 // The 200 ms wait lets a pass that is already running finish. The count must then
                 // stay the same over the next 300 ms.
                 Thread.Sleep(200);
-                int count = connection.Binaries.Count;
+                int count = Frames().Length;
                 Thread.Sleep(300);
-                Assert.AreEqual(count, connection.Binaries.Count);
+                Assert.AreEqual(count, Frames().Length);
             }
             finally
             {
